Only an album's path and thumbnail announce changes today. Renaming an album, editing its description or ticking its selection goes unnoticed by bound views, and the header comment says so. The album list is also just a bare collection: anyone who wants to know how many albums are selected, fetch the selected ones, or select or clear them all has to loop over the items by hand and has nothing to listen to. The albums should report every change, and the list should expose a live selection count plus select-all and clear-all, so an import screen can drive its checkboxes and counters from bindings.

Right now `AlbumInfo` implements `INotifyPropertyChanged`, but only two of its properties use it. `StrAlbumPath` raises after it loads a thumbnail, and `ThumbImg` raises every time it is set. The setters for `StrAlbumName`, `StrAlbumDesc` and `BSelected` just store the value. The comment above the name setter already admits that bindings keep showing the old value, and the file header says only the path and the thumbnail raise `PropertyChanged`. `AlbumsList` is an `ObservableCollection<AlbumInfo>` with an empty constructor and nothing else.

The cause is simple. Those three setters never call `OnPropertyChanged`. On top of that, the list has no concept of selection. An import dialog built on these types needs two things. Its checkboxes must reflect selection changes made from code, and it needs something like "3 of 12 albums selected" that updates on its own. Neither is possible today. A flip of `BSelected` is silent, and even if it were not, the collection does not forward item changes. `ObservableCollection` only reports adds, removes, moves, replacements and resets.

I'll make the three plain setters behave like the others. Each one compares the new value with the stored one and, only when they differ, stores it and raises `PropertyChanged` with the property's own name. The equality check matters most for the list. When every album is selected at once, the albums that already had the requested state should stay quiet. For strings, `!=` is an ordinal value comparison, so setting the same text again is a no-op. Going from null to a value counts as a change. The constructor goes through these setters, but no handler can be attached yet at that point, so construction does not change. `StrAlbumPath` and `ThumbImg` stay exactly as they are, including the order in which the thumbnail notification comes before the path notification.

For the list, I want a `SelectedCount` property that raises `PropertyChanged` when it may have changed. I also want `GetSelectedAlbums` returning the selected items in list order, and `SetAllSelected(bool)` for select-all and clear-all. `SelectedCount` is computed on demand by counting. The alternative is a running counter adjusted in every hook, but that drifts as soon as one case is missed, and a list of albums is small. Counting keeps the property correct by construction, so the hooks only decide when to announce it.

To hear selection changes, the list subscribes to each album's `PropertyChanged`. The clean way to catch every way an item enters or leaves an `ObservableCollection` is to override the four protected virtuals: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer setter and `Clear` all route through those. Subscribing from the `CollectionChanged` event instead would work poorly for `Clear`. That raises a reset and no longer tells you which items were removed, so the handlers would leak onto albums that have left the list. `MoveItem` does not need overriding, because the set of albums does not change.

Order inside the overrides matters. In `InsertItem` I call the base first and attach afterwards. If the base throws for a bad index, the album is not left subscribed to a list it never joined. In `RemoveItem` and `SetItem` I read the outgoing album from `this[index]` before calling the base. That read also throws early on a bad index. After the base succeeds I detach the old album and, for `SetItem`, attach the new one. `ClearItems` detaches every current album and then calls the base. Every override then announces `SelectedCount`, since any structural change can change the count. Announcing on an insert of an unselected album is harmless.

`ObservableCollection` already allows null elements, so attaching and detaching skip nulls. The counting loops skip them too, so a null in the list cannot throw from `SelectedCount` or `GetSelectedAlbums`. This is just the existing tolerance of the base class carried through, not a new rule. The same album added twice gets two subscriptions and so two count notifications per change. That is redundant but correct. Removing one occurrence removes exactly one subscription, because `-=` unhooks a single instance.

The item handler only reacts to `"BSelected"`. A rename or a new thumbnail does not touch the count, so raising `SelectedCount` for those would only make bound views re-query for nothing. The list's own notification goes through the protected `OnPropertyChanged(PropertyChangedEventArgs)` that `ObservableCollection` provides. That is the same channel it uses for `Count` and `Item[]`, so WPF bindings to `SelectedCount` on the list pick it up without the list redeclaring the interface.

`SetAllSelected` sets `BSelected` on every album. Without care, each album that changes would fire a `SelectedCount` notification of its own. With a hundred albums, that means a hundred re-evaluations of a counter whose value only matters at the end. I guard the loop with a private flag that mutes the count announcement and clear it in a `finally`, so an exception from some other listener cannot leave the list muted for good. Then I announce once. Each album still raises its own `BSelected` change, which the checkboxes need. The loop runs over `this` while only item properties change, so it does not disturb enumeration. A third-party listener that removes items while handling a selection change would break that. That is unusual enough that I won't design around it.

`GetSelectedAlbums` returns a fresh `List<AlbumInfo>`. Callers can keep it or modify it without affecting the collection. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

Here is an example. Take a list of three albums where only the second has `BSelected` true, and a view bound to `SelectedCount`. Today the code then sets the first album's `BSelected` to true, nothing is raised anywhere, and the view stays unchanged. No `SelectedCount` exists to bind to anyway. With the new lines, the first album raises `"BSelected"`, the list raises `"SelectedCount"`, and the property now reads 2. Calling `SetAllSelected(false)` next raises `"BSelected"` from the first and second albums only, since the third is already false and its setter sees no change. Then the list raises `"SelectedCount"` exactly once, reading 0, and `GetSelectedAlbums` returns an empty list.

Renaming works the same way. Setting `StrAlbumName` from "Trip" to "Trip 2014" today changes the field silently. With the new setter, it raises `"StrAlbumName"` once. Setting it to "Trip 2014" again raises nothing.

Several comments become false and need fixing. The file header has to say that every property reports changes and that the list tracks selection. The comment above the name setter about missing notifications goes away, and the `AlbumsList` summary should describe what it now does. Nothing public is renamed, and the parameterless constructor stays, so existing code that builds and fills the list keeps working.

A test should pin down several things. Each of the three setters raises exactly once on a real change and never on a same-value assignment. `SelectedCount` follows inserts, removals, replacement through the indexer, and `Clear`. After `Clear` or `Remove`, toggling a removed album no longer raises `SelectedCount` on the list, which proves the detach. `SetAllSelected` produces a single `SelectedCount` notification with the right final value. A null element does not make the count or the selected list throw.

@@ -1,10 +1,13 @@
 /*
  * AlbumInfo holds one album's name, description, path, selection flag and a thumbnail built from
  * that path, and AlbumsList is an observable collection of them. Setting the path loads the
- * thumbnail. Only changes to the path and the thumbnail raise PropertyChanged.
+ * thumbnail. Every property raises PropertyChanged when its value actually changes.
+ * AlbumsList listens to its albums and reports how many are selected through SelectedCount,
+ * and can select or deselect all of them at once.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -46,9 +49,11 @@
             get { return m_sAlbumName; }
             set
             {
-                // Like the description and selection setters, this raises no PropertyChanged, so
-                // bindings keep showing the old value after a change.
-                m_sAlbumName = value;
+                if( m_sAlbumName != value )
+                {
+                    m_sAlbumName = value;
+                    OnPropertyChanged( "StrAlbumName" );
+                }
             }
         }
 
@@ -57,7 +62,11 @@
             get { return m_sAlbumDesc; }
             set
             {
-                m_sAlbumDesc = value;
+                if( m_sAlbumDesc != value )
+                {
+                    m_sAlbumDesc = value;
+                    OnPropertyChanged( "StrAlbumDesc" );
+                }
             }
         }
 
@@ -104,7 +113,11 @@
             get { return m_bSelected; }
             set
             {
-                m_bSelected = value;
+                if( m_bSelected != value )
+                {
+                    m_bSelected = value;
+                    OnPropertyChanged( "BSelected" );
+                }
             }
         }
 
@@ -135,13 +148,141 @@
     }
 
     /// <summary>
-    /// Album list.
+    /// Album list. Watches the selection state of its albums and reports how many are selected.
     /// </summary>
     public class AlbumsList : ObservableCollection<AlbumInfo>
     {
+        // Set while SetAllSelected updates every album, so SelectedCount is announced once
+        // at the end instead of once per album.
+        private bool m_bBulkSelecting;
+
         public AlbumsList() 
         {
 
+        }
+
+        /// <summary>
+        /// Number of albums whose BSelected is true.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach( AlbumInfo album in this )
+                {
+                    if( album != null && album.BSelected )
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Albums currently selected, in list order.
+        /// </summary>
+        public List<AlbumInfo> GetSelectedAlbums()
+        {
+            List<AlbumInfo> selected = new List<AlbumInfo>();
+            foreach( AlbumInfo album in this )
+            {
+                if( album != null && album.BSelected )
+                {
+                    selected.Add( album );
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Select or deselect every album.
+        /// </summary>
+        public void SetAllSelected(bool bSelected)
+        {
+            m_bBulkSelecting = true;
+            try
+            {
+                foreach( AlbumInfo album in this )
+                {
+                    if( album != null )
+                    {
+                        album.BSelected = bSelected;
+                    }
+                }
+            }
+            finally
+            {
+                m_bBulkSelecting = false;
+            }
+            NotifySelectedCountChanged();
+        }
+
+        protected override void InsertItem(int index, AlbumInfo item)
+        {
+            base.InsertItem( index, item );
+            Attach( item );
+            NotifySelectedCountChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            AlbumInfo oldItem = this[index];
+            base.RemoveItem( index );
+            Detach( oldItem );
+            NotifySelectedCountChanged();
+        }
+
+        protected override void SetItem(int index, AlbumInfo item)
+        {
+            AlbumInfo oldItem = this[index];
+            base.SetItem( index, item );
+            Detach( oldItem );
+            Attach( item );
+            NotifySelectedCountChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach( AlbumInfo album in this )
+            {
+                Detach( album );
+            }
+            base.ClearItems();
+            NotifySelectedCountChanged();
+        }
+
+        private void Attach(AlbumInfo album)
+        {
+            if( album != null )
+            {
+                album.PropertyChanged += Album_PropertyChanged;
+            }
+        }
+
+        private void Detach(AlbumInfo album)
+        {
+            if( album != null )
+            {
+                album.PropertyChanged -= Album_PropertyChanged;
+            }
+        }
+
+        private void Album_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if( e.PropertyName == "BSelected" )
+            {
+                NotifySelectedCountChanged();
+            }
+        }
+
+        private void NotifySelectedCountChanged()
+        {
+            if( !m_bBulkSelecting )
+            {
+                OnPropertyChanged( new PropertyChangedEventArgs( "SelectedCount" ) );
+            }
         }
     }
 }
